Player one's view handles mouse and gamepad differently depending on the rotation mode, and in a way that feels broken. In the default combined mode the mouse is ignored. The stick turns at the mouse sensitivity (15) instead of the stick sensitivity (3), with no dead zone. The single-axis modes do use a dead zone, but it is a hard cutoff that jumps straight to a noticeable speed. The pitch mode even carries a comment saying it doesn't work well. All three modes should read both devices, each at its own sensitivity. There should also be one adjustable dead zone that ramps up smoothly from zero.

Look picks one of three branches from the `axes` setting, and the branches disagree about which inputs count. In MouseXAndY, which is the default value of `axes`, the yaw is `transform.localEulerAngles.y + Input.GetAxis ("Joy X1") * mousesensitivityX` and the pitch adds `Input.GetAxis ("Joy Y1") * mousesensitivityY`. The "Mouse X1" and "Mouse Y1" axes are never read in that branch. The stick is scaled by the mouse sensitivities, 15, rather than joysensitivityX and joysensitivityY, which are 3. No dead zone applies either, so any resting drift on the stick slowly turns the view.

The MouseX and MouseY branches do read both devices. They gate the stick with `joyX > 0.05` or `joyY > 0.05`, using absolute values computed at the top of Look. That threshold is a plain cutoff. Below it the stick contributes nothing. Just above it, the full raw value times 3 is applied, so a deflection of 0.06 already turns 0.18 degrees per frame. The comment on the pitch branch says this was meant to damp the reverse kick when the stick is released, and that it does not work well.

The same two sums are written out separately in each branch: stick with dead zone times stick sensitivity, plus mouse times mouse sensitivity. The combined mode simply has the wrong version. I want to compute yaw input and pitch input once, in one place, and have every branch use those two numbers. With that, MouseXAndY gets mouse support and the correct stick sensitivity, and the three modes cannot drift apart again.

The dead zone becomes a public field, `joyDeadZone`, defaulting to 0.05 so the threshold is unchanged. Below or at the threshold the stick reads zero, as `> 0.05` implies today. Above it, I rescale instead of passing the raw value through: sign times (magnitude minus dead zone) divided by (1 minus dead zone). Full deflection still gives 1, and the output starts at 0 at the edge of the zone, so there is no jump. A release overshoot of -0.08, which today gives -0.24 degrees, gives about -0.095 with the rescale. That does not eliminate the reverse kick, but it softens it, and raising the field in the inspector can swallow it entirely. That is why I drop the "Doesn't work well" comment rather than keeping it as a reason.

I considered keeping the hard cutoff and only fixing the combined branch's axis names and sensitivities. That would leave the cutoff jump in place. It would also leave the dead zone as a literal repeated in two branches, and the combined branch would need a third copy. Since the dead zone is now one helper, rescaling costs nothing extra and makes the stick feel continuous across the threshold.

The dead zone value needs guarding because it is public. If someone sets it to 1 or more, the divisor becomes zero or negative, so I clamp it with Mathf.Clamp01 and return 0 when it reaches 1. A negative value also matters. Without the clamp, `magnitude <= joyDeadZone` would never be true, and Unity's Mathf.Sign returns 1 for an input of 0. A centred stick would then produce a constant positive drift of |dz|/(1+|dz|). Clamping to 0 first makes a zero input return exactly 0.

One example for the combined mode: Joy X1 at 0.5 with the mouse still. Today that turns 0.5 × 15 = 7.5 degrees in a frame. With the new lines it is (0.5 − 0.05) / 0.95 ≈ 0.474, times 3, about 1.42 degrees. The reverse case: Mouse X1 at 0.2 with the stick centred turns nothing today and 0.2 × 15 = 3 degrees afterwards. The combined mode's pitch comment used "0.5 times 15" as its example. I reword it to speak of a pitch input of 7.5, which is what a mouse Y of 0.5 now produces, so it stays true.

In the single-axis modes the change is smaller. With MouseX and Joy X1 at 0.5, the stick part goes from 1.5 to about 1.42 degrees. The mouse part is still Mouse X1 × 15 with no threshold, so mouse behaviour there is identical. In the pitch mode, the accumulate-then-clamp into `rotationY` keeps the same bounds, `minimumY` and `maximumY`. It becomes a single `Mathf.Clamp (rotationY + PitchInput(), ...)`, which is arithmetically the same as adding the two terms and then clamping. That holds because the old code did not clamp between the stick add and the mouse add.

`joyX` and `joyY` at the top of Look exist only for the old thresholds, so they go. The Escape check that follows them stays exactly as it is, including restoring `Time.timeScale` to 1 after loading the main menu. Movement, the collision handling and OnGUI are untouched. The test suite drives damage through bullet hits and reads health and counters, none of which passes through Look.

Some scenes probably set `axes` per instance, for example MouseX on the body and MouseY on a camera. For those the change shows up only as the smoother stick ramp. Anything left on the default MouseXAndY will feel noticeably different: a fifth of the stick speed and a working mouse. That is the intended outcome, but it is worth checking in play that 3 is still a comfortable stick sensitivity.

The helpers are private instance methods in the file's style, so nothing other classes reference changes. `Player1` keeps its name, its public fields keep their names and defaults, and the only public addition is `joyDeadZone`. The sibling player scripts probably contain the same Look code with their own axis suffixes. I leave them alone here; they may want the same treatment separately.

I keep `minimumX` and `maximumX` as they are. They are still unused, and clamping the accumulated yaw to ±360 would stop a player from turning past one full revolution. Yaw keeps wrapping through `localEulerAngles.y` as it does now.

A test should pin down the dead zone function at its edges. Zero and ±0.05 give 0, ±1 give ±1, and 0.5 gives 0.45 / 0.95. A dead zone of 1.5 or −0.2 must give 0 for a zero input. In MouseXAndY, a frame with only Mouse X1 set must rotate the transform. A frame with only Joy X1 at 1 must rotate it by joysensitivityX, not mousesensitivityX. In the pitch mode, a large positive pitch input must still leave the pitch clamped at `maximumY`, and the view angle must be its negation.

@@ -20,6 +20,12 @@
 	public float joysensitivityX = 3F;		
 	public float joysensitivityY = 3F;		
 
+	/// <summary>
+	/// Stick deflections at or below this are ignored; larger ones are rescaled so the look speed
+	/// starts from zero at the edge of the dead zone instead of jumping straight to it.
+	/// </summary>
+	public float joyDeadZone = 0.05F;
+
 	private int kills = 0;
 	private int deaths = 0;
 	/// <summary>
@@ -102,8 +108,6 @@
     }
 	void Look()
 	{
-		float joyX = Mathf.Abs(Input.GetAxis ("Joy X1")); 
-		float joyY = Mathf.Abs(Input.GetAxis ("Joy Y1")); 
 		if(Input.GetKey(KeyCode.Escape))
 		{
 			Application.LoadLevel("mainMenu");
@@ -112,39 +116,62 @@
 
 		if (axes == RotationAxes.MouseXAndY)
 		{
-			float rotationX = transform.localEulerAngles.y + Input.GetAxis ("Joy X1") * mousesensitivityX;
-			
-			rotationY += Input.GetAxis ("Joy Y1") * mousesensitivityY;
-			// Example: rotationY 55 plus 0.5 times 15 is 62.5, which is clamped to 60. It is
-			// negated because a positive X angle tilts the view down.
-			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
+			// Mouse and stick both turn the view here, each at its own sensitivity.
+			float rotationX = transform.localEulerAngles.y + YawInput();
+			
+			// Example: rotationY 55 plus a pitch input of 7.5 is 62.5, which is clamped to 60. It
+			// is negated because a positive X angle tilts the view down.
+			rotationY = Mathf.Clamp (rotationY + PitchInput(), minimumY, maximumY);
 			
 			transform.localEulerAngles =  new Vector3(-rotationY, rotationX, 0);
 		}
 		else if (axes == RotationAxes.MouseX)
 		{
-			// The absolute value serves only as a 0.05 dead zone for the stick; mouse input below
-			// is applied with no threshold.
-			if(joyX > 0.05)
-            {
-				transform.Rotate(0, Input.GetAxis ("Joy X1") * joysensitivityX, 0);
-            }
-			transform.Rotate(0, Input.GetAxis ("Mouse X1") * mousesensitivityX, 0);
+			// The stick passes through the dead zone; mouse input is applied with no threshold.
+			transform.Rotate(0, YawInput(), 0);
 		}
 		else
 		{
-			if(joyY > 0.05)//attempts to deaden the reverse change to joy Y when it stops. Doesn't work well.
-            {			
-				rotationY += Input.GetAxis ("Joy Y1") * joysensitivityY;
-            }
-
-			rotationY += Input.GetAxis ("Mouse Y1") * mousesensitivityY;
-			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
+			// The rescaled dead zone keeps the small reverse kick of a released stick close to
+			// zero; raise joyDeadZone to swallow it entirely.
+			rotationY = Mathf.Clamp (rotationY + PitchInput(), minimumY, maximumY);
 			
 			transform.localEulerAngles = new Vector3(-rotationY, transform.localEulerAngles.y, 0);
 		}
 
     }
+	/// <summary>
+	/// Turn for this frame in degrees: the stick after its dead zone times joysensitivityX, plus
+	/// the mouse times mousesensitivityX.
+	/// </summary>
+	float YawInput()
+	{
+		return DeadZone(Input.GetAxis ("Joy X1")) * joysensitivityX
+			+ Input.GetAxis ("Mouse X1") * mousesensitivityX;
+	}
+	/// <summary>
+	/// Pitch change for this frame in degrees, built the same way from the Y axes.
+	/// </summary>
+	float PitchInput()
+	{
+		return DeadZone(Input.GetAxis ("Joy Y1")) * joysensitivityY
+			+ Input.GetAxis ("Mouse Y1") * mousesensitivityY;
+	}
+	/// <summary>
+	/// Returns 0 inside the dead zone and rescales the rest of the range, so a value just past
+	/// the edge gives almost nothing and full deflection still gives 1. With the default of
+	/// 0.05, an input of 0.5 becomes 0.45 / 0.95, about 0.47.
+	/// </summary>
+	float DeadZone(float value)
+	{
+		float deadZone = Mathf.Clamp01(joyDeadZone);
+		float magnitude = Mathf.Abs(value);
+		if (deadZone >= 1F || magnitude <= deadZone)
+		{
+			return 0F;
+		}
+		return Mathf.Sign(value) * (magnitude - deadZone) / (1F - deadZone);
+	}
 	void OnCollisionEnter(Collision collision) 
 	{
 		// Impacts must exceed 2 units per second, and damage is taken per contact point, so a
